The Level 19 puzzle check only works when its setup is filled in completely. A requirement whose sprite was left unassigned can make the check throw or leave the level impossible to finish, an empty button slot throws as well, and a level with no requirements counts as solved on the first check.

Unfilled requirements and empty button slots should be ignored, so the remaining sprites and buttons still decide the result. If no sprite is required at all, the level must not complete, and a console warning should say why. Correctly filled setups must behave exactly as they do now.

CheckCombination clears every considered flag, lets each button claim one requirement through ConsiderRequirement, and then returns early if any requirement is still unclaimed. Only when nothing is unclaimed does it turn the buttons off and go on to finish the level. That logic is sound as long as every requirement has a sprite, every button slot holds a button, and there is at least one requirement. None of those three assumptions is checked, and all three arrays and fields are public, so they are probably filled by hand in the inspector, where a forgotten slot is an easy mistake.

The blank sprite is the most awkward case because its effect depends on order. The match calls Equals on the requirement's own state, so a plain null there throws a NullReferenceException, but only when a button gets as far as that entry. Take requirements [A, blank, B] and buttons showing A, B, C. The first button claims entry 0 and returns. The second compares B with A, moves to entry 1 and throws, so the player can never finish. With requirements [A, blank] and a single button showing A, nothing throws: entry 0 is claimed, entry 1 stays unclaimed, and the check quietly returns every time.

The empty array is the opposite failure. With zero requirements the final loop has nothing to reject, so the method falls straight through to TurnOff and the level is treated as solved whatever the buttons show. That is the usual trap of asking whether all members of an empty set pass.

For a blank requirement I have two readings: it can never be met, or it asks for nothing. The first keeps the level unfinishable over one stray array entry, which is no better for a player than what happens today. I choose the second, so [A, blank, B] behaves as [A, B]. With buttons A, B, C, the first claims entry 0, the second passes over entry 1 and claims entry 2, C matches nothing, and the check succeeds. The cost is that a forgotten sprite makes the puzzle slightly easier than intended, which I accept over a dead end.

That choice makes the empty case wider, because an array holding only blank entries now also asks for nothing. Simply testing requirements.Length would miss it. So I count the entries that have a sprite while the flags are being reset, and stop when the count is zero. Both [] and [blank, blank] then give a count of 0, log a warning and return before any button is touched. The warning matters here because such a level can no longer be completed, and whoever sets it up needs to learn why. It repeats on each check, which is acceptable for a setup that is simply broken.

The rule for what counts as blank is needed in three places: the count, the claiming and the final test. If those disagreed, a blank entry could be skipped when claiming and still block success at the end. I therefore put the question on Requirement itself as IsBlank. It uses Unity's == on the sprite, which also treats a destroyed sprite as null. An alternative would be to mark blank entries as considered up front, but then the flag would mean two things, and the count would still be necessary.

Empty button slots belong to the same problem. Today buttons[i].GetState() throws on a null slot, and TurnOff would do the same after a successful match. Both loops need the guard, since protecting only the first would move the exception to the moment of winning. A skipped slot claims nothing, so with requirements [A] and buttons [empty, A] the second button still claims A and the level is solved.

For a complete setup the outcome does not move. Requirements [A, A, B] with buttons B, A, A give a count of 3, all three are claimed, and the check passes; A, A, A still leaves B unclaimed and returns. Swapping the order of the considered test and the Equals call has no effect on which entry is claimed. The level's button calls CheckCombination with no arguments and the existing tests create Requirement objects by setting state, so both keep compiling. The comments about who claims what and what blocks success need to mention the skipped entries, as does the summary at the top.

Tests should pin down a blank requirement in the middle and at the end of the array, an empty requirements array, an array of only blank entries, and an empty button slot both on a failed check and on a winning one. For the two cases without any required sprite, the assertion that matters is that the level does not complete, with the warning as a secondary check.

@@ -1,6 +1,8 @@
 /*
  * Matches the sprites shown by the buttons against required sprites, in any order. When all are
- * matched, it locks the buttons and raises the tip before completing the level.
+ * matched, it locks the buttons and raises the tip before completing the level. Requirements
+ * without a sprite and empty button slots are skipped; when no sprite is required at all, the
+ * level cannot be completed.
  */
 using System;
 using DG.Tweening;
@@ -17,24 +19,45 @@
 
         public void CheckCombination()
         {
+            int required = 0;
+
             for (int i = 0; i < requirements.Length; i++)
             {
                 requirements[i].considered = false;
+
+                if (!requirements[i].IsBlank())
+                {
+                    required++;
+                }
+            }
+
+            // With nothing to match, no requirement could be left unclaimed and any combination
+            // would count as solved.
+            if (required == 0)
+            {
+                Debug.LogWarning(
+                    "Level019 has no required sprites and cannot be completed.", this);
+                return;
             }
 
             // Each button claims the first unclaimed requirement with the same sprite.
             // Requirements [A, A, B] with buttons showing B, A, A are all claimed, but A, A, A
-            // leaves B unclaimed.
+            // leaves B unclaimed. Empty button slots claim nothing.
             for (int i = 0; i < buttons.Length; i++)
             {
+                if (buttons[i] == null)
+                {
+                    continue;
+                }
+
                 ConsiderRequirement(buttons[i].GetState());
             }
 
             for (int i = 0; i < requirements.Length; i++)
             {
-                // Buttons that matched nothing do not block success; only unclaimed requirements
-                // do.
-                if (!requirements[i].considered)
+                // Buttons that matched nothing do not block success, and neither do blank
+                // requirements; only unclaimed requirements with a sprite do.
+                if (!requirements[i].IsBlank() && !requirements[i].considered)
                 {
                     return;
                 }
@@ -42,7 +65,10 @@
 
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].TurnOff();
+                if (buttons[i] != null)
+                {
+                    buttons[i].TurnOff();
+                }
             }
 
             AudioManager.Instance.PlaySound("Puzzle");
@@ -62,7 +88,8 @@
         {
             for (int i = 0; i < requirements.Length; i++)
             {
-                if (requirements[i].state.Equals(state) && !requirements[i].considered)
+                if (!requirements[i].IsBlank() && !requirements[i].considered
+                    && requirements[i].state.Equals(state))
                 {
                     requirements[i].considered = true;
                     return true;
@@ -77,6 +104,12 @@
         {
             public Sprite state;
             public bool considered;
+
+            // A requirement without a sprite asks for nothing, so no button has to match it.
+            public bool IsBlank()
+            {
+                return state == null;
+            }
         }
     }
 }
